The exchange-rate dialog lets someone enter either a pair of amounts or a single rate, and choose direct or indirect quotation, but it never shows what that combination means. A rate typed under the wrong quotation looks just as valid as a correct one and only surfaces later, in converted figures.

While the dialog is open, show what one unit of the foreign currency is worth in the domestic currency, for both new and existing rates. It should follow the input as it changes, mark rounded figures as approximate, and stay blank while the input is incomplete. Saving and validation must not change.

The direct quotation radio carries its rule in its caption: foreign amount times rate gives domestic amount. That caption and the matching one on the indirect radio are the only help the user gets at this point. Nothing applies the rule to the number that has actually been typed, so the user has to do the arithmetic in their head, and a rate entered under the wrong quotation looks perfectly normal on the screen.

The cause is simply that the form has inputs and captions but no output. The controls created at the top of InitializeComponent are the boxes, radios and captions, and the form-level list of added controls ends with label1. I need one more control that displays a result, something to compute that result, and a refresh whenever any contributing input moves.

Take USD as the foreign currency, CNY as the domestic one, and 6.5 in Rate_textBox. Under the present lines the user sees 6.5 whichever quotation is selected. With the new lines, direct quotation gives "1 USD = 6.5 CNY". Switching to indirect makes it "1 USD ≈ 0.153846154 CNY", because one divided by 6.5 does not terminate. Those two sentences are hard to confuse, which is the whole point of the feature.

The amount mode needs its own branch. There the user states that so much foreign currency exchanges for so much domestic currency, so the unit value is the local amount divided by the foreign amount. With 100 foreign and 650 local the preview reads "1 USD = 6.5 CNY". The two boxes have names that suggest the opposite of what they hold: domestic_amount_textbox is the foreign amount. I put that in a comment beside the division, since swapping them would be the easiest mistake to make here.

In amount mode I deliberately ignore the quotation radios. The pair of amounts already fixes the relation between the currencies, and applying multiply or divide on top would show a value that contradicts what the user typed. Only the single rate is ambiguous without a direction, so only that branch reads direct_radio. Switching direction in amount mode therefore leaves the preview as it is.

I considered filling in the rate box from the amounts instead, or the amounts from the rate. That would give feedback without a new control, but it would put computed numbers into editable fields, and those fields feed the stored row. A separate label is safer: it is display only, nothing reads it back, and what gets sent on saving is untouched. A warning on save would also come too late and would add a step for everyone.

For the refresh I use one shared handler. The quotation radio gets it in its own block, next to its caption, and indirect_radio needs none because it shares a group with direct_radio, so direct_radio changes whenever the choice does. The two currency controls, the three numeric boxes and Every_radio are connected together beside the label. Every_radio gets the shared handler as an additional subscription, so whatever it already does on a mode change is left alone.

The text and numeric inputs use TextChanged, which every Windows Forms control has. The numeric boxes and the currency lookup are custom editors, and they probably raise it both while typing and when a value is picked, but this is the one assumption I would check by hand in the running dialog. If the lookup turned out to stay silent, the preview would lag until another input changed; nothing stored would be wrong.

The domestic currency needs the event as well as the constructors. FrmRate builds the dialog for a new rate first and assigns domestic_textBox.Text afterwards, so a preview computed only during construction would never know that currency. Listening to the text box covers this without asking the caller to do anything more. The text goes through Get_currency_code, so a value such as "Euro(EUR)" appears as EUR and a bare code appears as it is.

The constructor that loads an existing row gets one explicit refresh at its end. Most of the time the events raised while it fills the controls will already have produced the right text, with some intermediate states along the way. A control whose loaded value matches its starting value raises nothing, though, and I would rather not make the first display depend on which values happen to differ. The call sits after the outer block, so it also runs when no row is found, where it should leave the label empty.

Incomplete input gives an empty label rather than a message. A missing currency on either side, a zero rate, or a zero in either amount all end there, which also rules out division by zero. An emptied numeric box probably reads as zero and takes the same path. I do not want error text here, because a half-filled dialog is a normal state while someone is typing, not a mistake.

Rounding deserves honesty. The value is rounded to nine decimals and the sign depends on whether rounding changed it, so 6.5 gets an equals sign and 0.153846154 gets the approximate one. An extremely small result can still appear as "≈ 0", which I accept because the sign tells the reader it is not exact. Division can also overflow a decimal if somebody types a huge amount against a tiny one, and an exception during typing would be a poor outcome for a hint, so OverflowException is caught and treated as no result.

The label goes directly on the form, at a vertical position of 339 with a height of 16, so it ends at 355 inside a client area 399 high. That probably falls in the free strip between the last group box and the buttons, and it is worth a look on screen. Its width is fixed and AutoEllipsis is on, so a long currency text is cut off cleanly instead of widening the dialog.

Checks should pin the four outcomes that differ: 6.5 direct, 6.5 indirect, 100 against 650 in amount mode, and a zero in each field giving an empty label. Beyond that I want to see that changing the quotation in amount mode does not alter the text, that assigning the domestic currency after construction fills the preview once the rest is present, and that opening an existing rate shows its value before anything is touched. Saving the same input should still store the same row as today, since none of the new code writes to the data set.

@@ -63,6 +63,11 @@
         private CSpinEdit original_amount_textbox;
         private CSpinEdit Rate_textBox;
         private RadioButton rate_radio;
+        /// <summary>
+        /// Shows what one unit of the foreign currency is worth in the domestic currency under the
+        /// current input. Display only: nothing is read back from it.
+        /// </summary>
+        private Label rate_preview_label;
 
         public FrmAdd_Rate()
         {
@@ -143,6 +148,9 @@
                     this.floating_radio.Checked = true;
                 }
             }
+            // A control whose loaded value equals its starting value raises no event, so the
+            // preview is refreshed once here.
+            this.UpdateRatePreview();
         }
 
         private void bt_cancel_Click(object sender, EventArgs e)
@@ -256,6 +264,70 @@
                 return "";
             }
             return currency;
+        }
+
+        /// <summary>
+        /// Works out how much domestic currency one unit of the foreign currency gives under the
+        /// current input. Returns null while a needed field is zero or the result does not fit in
+        /// a decimal.
+        /// </summary>
+        private decimal? GetUnitRate()
+        {
+            try
+            {
+                if (this.Every_radio.Checked)
+                {
+                    // Despite their names, domestic_amount_textbox holds the foreign amount and
+                    // original_amount_textbox the local one. The pair fixes the relation by
+                    // itself, so the quotation radios are not consulted.
+                    decimal foreignAmount = this.domestic_amount_textbox.Value;
+                    decimal localAmount = this.original_amount_textbox.Value;
+                    if ((foreignAmount == 0M) || (localAmount == 0M))
+                    {
+                        return null;
+                    }
+                    return localAmount / foreignAmount;
+                }
+                decimal rate = this.Rate_textBox.Value;
+                if (rate == 0M)
+                {
+                    return null;
+                }
+                // Direct quotation: foreign * rate = domestic. Indirect: foreign / rate = domestic.
+                return this.direct_radio.Checked ? rate : (1M / rate);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line such as "1 USD = 6.5 CNY" into the preview label, or clears it while a
+        /// currency or a needed number is missing. A value that had to be rounded to nine decimals
+        /// is marked with "≈" instead of "=".
+        /// </summary>
+        private void UpdateRatePreview()
+        {
+            string foreignCurrency = this.Original_comboBox.Text;
+            string domesticCurrency = this.Get_currency_code(this.domestic_textBox.Text);
+            decimal? unitRate = this.GetUnitRate();
+            if (string.IsNullOrEmpty(foreignCurrency) || string.IsNullOrEmpty(domesticCurrency) || !unitRate.HasValue)
+            {
+                this.rate_preview_label.Text = "";
+                return;
+            }
+            decimal shownRate = Math.Round(unitRate.Value, 9);
+            string sign = (shownRate == unitRate.Value) ? "=" : "≈";
+            this.rate_preview_label.Text = string.Format("1 {0} {1} {2} {3}", foreignCurrency, sign, shownRate.ToString("#,##0.#########"), domesticCurrency);
+        }
+
+        /// <summary>
+        /// Shared by every input that the preview depends on.
+        /// </summary>
+        private void rate_preview_SourceChanged(object sender, EventArgs e)
+        {
+            this.UpdateRatePreview();
         }
 
         private void groupBox1_Paint(object sender, PaintEventArgs e)
@@ -304,6 +376,7 @@
             this.domestic_amount_textbox = new CSpinEdit();
             this.original_amount_textbox = new CSpinEdit();
             this.Rate_textBox = new CSpinEdit();
+            this.rate_preview_label = new Label();
             this.exchange_rate_groupBox.SuspendLayout();
             this.digits_num.Properties.BeginInit();
             this.groupBox1.SuspendLayout();
@@ -442,6 +515,7 @@
             this.direct_radio.TabStop = true;
             this.direct_radio.Text = "直接标价法:原币×汇率=本位币";
             this.direct_radio.UseVisualStyleBackColor = true;
+            this.direct_radio.CheckedChanged += new EventHandler(this.rate_preview_SourceChanged);
             this.groupBox2.Controls.Add(this.label6);
             this.groupBox2.Controls.Add(this.labelControl2);
             this.groupBox2.Controls.Add(this.floating_radio);
@@ -559,6 +633,18 @@
             this.Rate_textBox.Properties.MaxValue = new decimal(new int[] { -727379969, 0xe8, 0, 0 });
             this.Rate_textBox.Size = new Size(220, 0x15);
             this.Rate_textBox.TabIndex = 0xee;
+            this.rate_preview_label.AutoEllipsis = true;
+            this.rate_preview_label.Location = new Point(14, 0x153);
+            this.rate_preview_label.Name = "rate_preview_label";
+            this.rate_preview_label.Size = new Size(0x181, 0x10);
+            this.rate_preview_label.TabIndex = 10;
+            // The remaining inputs of the preview; direct_radio is connected in its own block.
+            this.domestic_textBox.TextChanged += new EventHandler(this.rate_preview_SourceChanged);
+            this.Original_comboBox.TextChanged += new EventHandler(this.rate_preview_SourceChanged);
+            this.domestic_amount_textbox.TextChanged += new EventHandler(this.rate_preview_SourceChanged);
+            this.original_amount_textbox.TextChanged += new EventHandler(this.rate_preview_SourceChanged);
+            this.Rate_textBox.TextChanged += new EventHandler(this.rate_preview_SourceChanged);
+            this.Every_radio.CheckedChanged += new EventHandler(this.rate_preview_SourceChanged);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x19b, 0x18f);
@@ -573,6 +659,7 @@
             base.Controls.Add(this.lable2);
             base.Controls.Add(this.domestic_textBox);
             base.Controls.Add(this.label1);
+            base.Controls.Add(this.rate_preview_label);
             base.ImeMode = ImeMode.Hangul;
             base.MaximizeBox = false;
             base.Name = "FrmAdd_Rate";
